Tax locations carry a HIDE flag as a bare string, and the only hint about its meaning is the default of "0" in DefaultValue. Every screen or service that wants to know whether a location is hidden, or wants to hide or show one, has to compare or assign string literals itself. That invites mismatches such as "1" versus " 1" versus null. The object should answer "is this location hidden?" as a plain yes or no, and offer a direct way to hide or show it. The stored HIDE value and what binding exposes today must stay as they are.

Today the class is a plain bag of string properties and one list, all initialised in DefaultValue. HIDE is one of them, declared as String. DefaultValue sets it to "0", and the class implements IHideField. That interface probably exists so that list screens and loaders can filter hidden rows. Nothing in the class says what value means hidden. The value "0" appears once, as a literal inside DefaultValue, and the matching hidden value appears nowhere. Any caller that wants to filter or toggle a location must know the convention and repeat it. A StoreInfo holds a list of these objects, and TaxSalesD holds one as a property and news it up. So the flag is read well away from this file.

Because "0" is the default, I read the convention as "0" for shown and "1" for hidden. The persisted data probably uses the same pair. I do not want to change that storage. HIDE stays a String, keeps its name, and keeps its default. Whatever the data layer writes into it or reads from it passes through untouched. The feature adds an interpretation on top of the string. It does not replace the string.

First I give the two values names, so the literal stops being magic. I add two public constants, HIDE_SHOWN = "0" and HIDE_HIDDEN = "1", in their own region just before the property region. That matches the file's habit of grouping with #region and Korean region titles. DefaultValue then assigns HIDE = HIDE_SHOWN. That is the same value as before, so a freshly constructed TaxLocation still has HIDE equal to "0". Constants do not take part in serialization, so the [Serializable] shape is unchanged.

Second, I add a read-only Boolean property, IsHidden. It returns true when HIDE, trimmed, equals HIDE_HIDDEN. I trim because the column is a string. Fixed-width or padded values such as " 1" or "1 " are a realistic thing to get back from a database, and a caller comparing by hand would probably miss them. A null HIDE gives false instead of throwing. That matters because HIDE has a public setter, so a loader could assign null even though DefaultValue never does.

I make IsHidden read-only on purpose. A read-write public property would probably be picked up by XML serialization and start appearing in any saved or transmitted XML, and I must not change a stored format. A getter-only property is skipped by the XmlSerializer and has no backing field for binary serialization. I also mark it [System.ComponentModel.Browsable(false)]. The other properties are marked Bindable, and grids bound to lists of TaxLocation probably auto-generate columns. An extra check-box column would be a visible change nobody asked for. Marking it non-browsable keeps the bound column set as it is.

Third, for changing the flag, I add SetHidden(Boolean hidden). It writes HIDE_HIDDEN or HIDE_SHOWN into HIDE. I also add two thin wrappers, Hide() and Show(), which call SetHidden with true and false. The wrappers read well at call sites such as a context-menu handler. SetHidden suits code that copies a check box state. All three follow the file's existing style: a try block holding the work and a catch that simply rethrows, as in the constructor and DefaultValue. They use the String and Boolean type names the way the file writes String.

I considered adding a setter to IsHidden instead of methods. I rejected that because of the serialization concern above. I also considered changing HIDE itself to a Boolean. That would break the IHideField contract, which probably expects a String HIDE, and it would break whatever maps the column by type. So I reject it.

I also thought about cascading the hidden state to the entries in TaxLocationAliasList. It would be natural, but I do not know what a TaxLocationAlias exposes, so I cannot write it honestly here. A location's visibility should stand on its own anyway. SetHidden touches only HIDE.

Now the examples. For a new TaxLocation, HIDE is "0" today and stays "0". IsHidden returns false, because "0" trimmed is not "1". After calling Hide(), HIDE becomes "1" and IsHidden returns true. Show() puts it back to "0". A caller that used to write location.HIDE = "1" still works exactly as before, and IsHidden then reports true.

Suppose a loader fills HIDE with " 1". Today a caller testing HIDE == "1" treats that location as visible. With the new lines, IsHidden returns true because of the trim. I do not normalise HIDE itself; the string stays " 1". So code that still compares the raw string gets the same answer it got before. Only callers that move to IsHidden see the more forgiving reading. Values outside the pair, such as "Y" or an empty string, give IsHidden false. That matches treating anything other than the hidden marker as shown, and it agrees with the "0" default.

The comments need updating as well. The class summary gains a sentence saying that the hidden state can be read and changed through the new members. The HIDE summary currently only says "Accesor for HIDE". It should state which values it takes, so I extend it to name HIDE_SHOWN and HIDE_HIDDEN. These two comments plus the constants, the property, DefaultValue and the new methods make up the whole change. Every part serves the same purpose: one reliable notion of hidden on this object.

Nothing callers rely on changes. TaxLocation_CODE, Name, Type, Description, Reg_Employee, Reg_Date, HIDE and TaxLocationAliasList keep their names, types, attributes and defaults. The parameterless constructor still calls DefaultValue. StoreInfo's list of TaxLocation and TaxSalesD's TaxLocation = new TaxLocation() compile and behave exactly as before.

A test should pin down several things. A new instance has HIDE equal to "0" and IsHidden false. Hide() sets HIDE to "1" and IsHidden true. Show() sets "0" and false. SetHidden(true) and SetHidden(false) match Hide and Show. HIDE values of " 1", null and "Y" give true, false and false, and reading IsHidden leaves HIDE unchanged. It is also worth checking that IsHidden does not appear among the properties that a data-binding grid auto-generates.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Object derived from ValueObjectBase, that contains information for TaxLocation.
+    /// The hidden state can be read with IsHidden and changed with Hide, Show or SetHidden.
     /// </summary>
     [Serializable]
     public class TaxLocation : ValueObjectBase, IHideField
@@ -24,6 +25,18 @@
             }
         }
 
+        #region 상수
+        /// <summary>
+        /// HIDE value for a tax location that is shown.
+        /// </summary>
+        public const String HIDE_SHOWN = "0";
+
+        /// <summary>
+        /// HIDE value for a tax location that is hidden.
+        /// </summary>
+        public const String HIDE_HIDDEN = "1";
+        #endregion
+
         #region 속성
         /// <summary>
         /// Accesor for TaxLocation_CODE
@@ -87,12 +100,25 @@
 
         /// <summary>
         /// Accesor for HIDE
+        /// (HIDE_SHOWN when the tax location is shown, HIDE_HIDDEN when it is hidden)
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
         public String HIDE
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when HIDE, ignoring surrounding spaces, equals HIDE_HIDDEN.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Boolean IsHidden
+        {
+            get
+            {
+                return HIDE != null && HIDE.Trim() == HIDE_HIDDEN;
+            }
         }
 
         /// <summary>
@@ -122,9 +148,55 @@
                 Description = "";
                 Reg_Employee = "";
                 Reg_Date = "";
-                HIDE = "0";
+                HIDE = HIDE_SHOWN;
                 #endregion
 
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets HIDE to HIDE_HIDDEN when hidden is true, otherwise to HIDE_SHOWN.
+        /// </summary>
+        /// <param name="hidden">Whether the tax location should be hidden.</param>
+        public void SetHidden(Boolean hidden)
+        {
+            try
+            {
+                HIDE = hidden ? HIDE_HIDDEN : HIDE_SHOWN;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks this tax location as hidden.
+        /// </summary>
+        public void Hide()
+        {
+            try
+            {
+                SetHidden(true);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks this tax location as shown.
+        /// </summary>
+        public void Show()
+        {
+            try
+            {
+                SetHidden(false);
             }
             catch
             {
